A range rule takes either two fixed boundaries or two boundaries read from the node. When one end is constant and the other depends on the node, the constant has to be wrapped in a lambda that ignores its argument, which hides that it is fixed. It should be possible to give one plain value and one node-dependent boundary directly. Existing rules must behave as before.

The header comment states the current limit: the two boundaries are either fixed values or are read from the node when it is validated. The choice covers both ends at once, so a rule with a constant minimum and a node-dependent maximum has to present its constant as a function. Callers do this today: one rule on WaveformAverageNumber passes `_=>1` as its first boundary. It works, but the reader has to notice the ignored parameter to see that the bound never moves.

I add a constructor that takes a plain `boundary1` and a `boundary2Getter`. It chains to the fixed-boundary constructor with the real first value and `default(TRange)` for the second, then sets `_boundary2Getter`. The default is only a placeholder, because GetMinMax prefers a getter when one is set. The first getter stays unset, so the fixed value is used for that end. Validate needs no new branch, and the optional parameters keep the order and defaults of the other constructors.

One constructor is enough. The header says the boundaries may come in either order and that GetMinMax sorts them on each call, carrying each inclusion flag along. A mirrored version with the getter first would therefore add no range that cannot already be expressed. A caller with a constant upper end passes it as `boundary1` and uses `includeBoundary1` to say whether it is allowed. The new summary says so, since "boundary1" could easily be read as "minimum".

Take an int rule with a fixed 1 and a node that supplies 10. At present, passing `1, e => e.Max` matches no constructor, and the author must write `_ => 1, e => e.Max`. With the new constructor the direct form compiles and gives the range 1 to 10: 0 and 12 fail, while 1 and 10 pass under the default flags. With a fixed 100, `includeBoundary1` false and a node value of 20, the range is 20 to 100 with 100 excluded, so 20 passes and 100 fails. Sorting also means that a fixed 1 with a node value of 0 gives the range 0 to 1, not an empty one, just as two getters would.

Existing calls should bind as they do now, because a lambda does not convert to an int or to a comparable value type, and a plain value does not convert to a `Func`. The one exception is a bare `null` literal as the second boundary after a fixed first one, which could become ambiguous. That is probably not used, but a full build has to confirm it. Tests should pin down the fixed value as the lower end and as the upper end, the exclusion flag following it in both cases, and the getter being read again when the node's value changes between two validations. The header comment also needs rewording, since it describes the boundaries as being of one kind or the other.

@@ -1,6 +1,7 @@
 /*
- * Fails a node when a comparable property falls outside a range. The two boundaries are either
- * fixed values or are read from the node when it is validated. They may be given in either order:
+ * Fails a node when a comparable property falls outside a range. Each boundary is either a fixed
+ * value or is read from the node when it is validated, and one of each kind may be combined. The
+ * boundaries may be given in either order:
  * GetMinMax sorts them on each call and carries each boundary's inclusion flag with it. Both
  * Validate and the message arguments use that sorted result. A null value is not checked and
  * passes.
@@ -84,6 +85,35 @@
         _boundary2Getter = boundary2Getter;
     }
 
+    /// <summary>
+    /// Combines a fixed boundary with one that is read from the node. The fixed boundary may be the
+    /// lower or the upper end, because GetMinMax sorts the two. GetMinMax ignores the default value
+    /// passed on for the second boundary because the getter set here takes precedence.
+    /// </summary>
+    public RangeValidationRule(
+            ValidationResultLevel level,
+            Expression<Func<T, TRange>> valueGetter,
+            TRange boundary1,
+            Func<T, TRange> boundary2Getter,
+            bool includeBoundary1 = true,
+            bool includeBoundary2 = true,
+            Func<T, string> errorTemplate = null,
+            Func<T, bool> isApplicable = null,
+            Expression<Func<T, object>> propertyChainGetterOverride = null)
+            : this(
+                level,
+                valueGetter,
+                boundary1,
+                default(TRange),
+                includeBoundary1,
+                includeBoundary2,
+                errorTemplate,
+                isApplicable,
+                propertyChainGetterOverride)
+    {
+        _boundary2Getter = boundary2Getter;
+    }
+
     public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
     {
         TRange value = ValueGetter(validable);
